The comment search object stores its criteria, but it cannot say whether any of them is filled in. A caller that wants to tell an empty search from a filtered one has to compare each criterion with its unset value. The object should answer this itself, covering every criterion and every linked document. A document reference number alone should not count. Existing values must stay as they are.

CommentFinder is a holder of search values. A property such as DocumentNumber only returns and stores its field, and an identifier such as idRelease starts at -1, which means that no document has been chosen. Nothing in these members combines the values into an answer to the question of whether the search is restricted at all. A caller has to know that -1 means unset and repeat that comparison for each identifier, and a caller that forgets one would treat a filtered search as an empty one.

I want the answer to live next to the fields, because this class defines the unset values. I am adding a public read-only property, HasFilters, which is true when there is a date, a comment identifier, a login, a comment text, the outdated packaging flag or a linked document. The linked document part goes into a protected property, HasDocument, which compares the ten document identifiers with -1. Keeping that list separate leaves HasFilters short and gives a future document type one obvious place to be added. A stored flag that each setter turns on would be worse, because it would stay on after a value is set back to -1. Computing the answer on each read avoids that.

The reference number needs a decision. The comment page assigns DocumentNumber together with an identifier, from the same selector, and when it restores a search it also parses DocumentNumber as the selected index of the document type list. The value therefore accompanies a document and does not reliably restrict anything by itself, so I leave it out of HasFilters and say so in the property's comment. With IdRelease set to 57, the present class can only give back 57, and the caller has to interpret it; with the new property, HasFilters is true. With DocumentNumber set to "3", every identifier at -1, no date, empty texts and the packaging flag off, HasFilters is false.

For the identifiers I compare with exactly -1 and do not test for positive values, because -1 is the value that the field declares. This means that an identifier of 0 counts as set. If one of the page's selectors reports 0 when nothing is chosen, the answer would be true for an empty search, so that still has to be checked before the page relies on it. For the texts I use string.IsNullOrEmpty, so a null login counts as unset, while a text made only of spaces counts as a filter.

No setter or initial value changes, so the assignments in the page keep working. One thing to check is whether the generic data layer enumerates the finder's public properties, since it would then meet one more. A test should pin down that an untouched finder gives false, that each criterion alone gives true, that resetting an identifier to -1 gives false again, and that DocumentNumber alone gives false.

@@ -131,6 +131,21 @@
 			get { return documentNumber; }
 			set { documentNumber = value; }
 		}
+
+		/// <summary>
+		/// Propiedad pública que indica si se ha capturado al menos un filtro de búsqueda.
+		/// El número de referencia del documento no cuenta como filtro, ya que sólo acompaña al identificador
+		/// </summary>
+		public bool HasFilters {
+			get {
+				return date.HasValue
+					|| idComment != -1
+					|| !string.IsNullOrEmpty(login)
+					|| !string.IsNullOrEmpty(commentText)
+					|| outdatedPackaging
+					|| HasDocument;
+			}
+		}
 		#endregion
 
 		#region Atributos protegidos
@@ -204,6 +219,24 @@
 		/// Propiedad pública que almacena el identificador un embarque liberado
 		/// </summary>
 		protected int idRelease = -1;
+
+		/// <summary>
+		/// Propiedad protegida que indica si se ha asignado el identificador de algún documento
+		/// </summary>
+		protected bool HasDocument {
+			get {
+				return idOrdenCompra != -1
+					|| idFactura != -1
+					|| idDocumentoTransporte != -1
+					|| idPrepedimento != -1
+					|| idYMSReception != -1
+					|| idReception != -1
+					|| idCargoRelease != -1
+					|| idWWithdrawal != -1
+					|| idBLMaster != -1
+					|| idRelease != -1;
+			}
+		}
 
 		/// <summary>
 		/// Propiedad protegida que almacena el número de referencia del documento al ligar un comentario
